Pools built from a template source always put their clones beside that template, and a pool built without a template leaves its fallback source and clones loose at the scene root. There is no way to choose where pooled sources live. This is a real problem when the template sits under a moving object. Positional sounds are placed at a point and then drift with that object while they play. It also clutters the scene root. Callers should be able to give a container for the sources the pool creates. Existing calls should behave exactly as today.

When `CreateSourceClones` is given a template, it puts the template first in the list. It then instantiates `sourceCloneCount - 1` copies and sets each one's parent to `source.transform.parent`. That is a sensible default, because `GameObject.Instantiate` without a parent leaves the copy at the scene root. Without a template, the method builds a bare `AudioSource` on a new GameObject and adds `sourceCloneCount` clones of it. Per the comment on that branch, none of them gets a parent. The method does not let the caller decide where the sources go.

This matters because of how the pool is used afterward. The positional overloads of `PlaySoundUsingSource` and `PlaySoundUsingAvailableSource` set `transform.position` once, just before `Play`. If the template belongs to a character or a vehicle, every clone sits under that same transform. A footstep or hit placed at a world point then rides along with the parent for the rest of the clip. In the no-template case the pool ends up loose at the root, which is harmless but untidy. Callers such as the limited-audio component have no clean way to gather these sources.

I want an extra parameter for the transform that should hold the created sources. I considered making it an optional parameter on the existing method. But the current signature is a public API with a ref list, and a separate overload keeps the three-argument form exactly as it is. So the existing signature becomes a one-line forwarder that passes null. The new four-argument version holds the real body. A null `cloneParent` reproduces today's behaviour exactly. The local `parent` starts from `cloneParent`. In the template branch it falls back to `source.transform.parent` only when nothing was given.

The template itself is never reparented. The caller owns it and may have placed it deliberately, and moving it silently would be a surprising side effect. Only the sources this method creates follow `cloneParent`: the template's clones, the fallback source, and the fallback's clones. I document that in the new summary, along with the advice that a pool playing at positions wants a parent that does not move.

In the fallback branch, the new source is reparented right after it is created, and each clone is reparented after `Instantiate`. The clones need their own `SetParent` call. `Instantiate(inst)` without a parent puts the copy at the root even when `inst` is already under `parent`. I guard both calls with `parent != null` so that a null parent leaves the code path identical to today's. The template branch already calls `SetParent(parent)` unconditionally, and passing null there was already the existing behaviour, so I leave that call as it is.

`SetParent` keeps its default world-position-stays behaviour, matching the existing call. Clones keep the template's world position, and the fallback source stays at the world origin where a new GameObject appears. Only its place in the hierarchy changes. That is fine, because every positional play sets the position anyway.

First example: a template under a moving object `Enemy`, with a count of 3. Today this gives [template, clone, clone], with both clones under `Enemy`. If the caller passes a static `AudioPool` transform, the list is the same three entries, but the two clones sit under `AudioPool` and the template stays under `Enemy`.

Second example: no template, a count of 2, and a parent `P`. Today this gives three sources, all at the scene root, plus the warning. With `P` it gives the same three sources and the same warning, all under `P`. With null it gives exactly today's result.

A few edge cases. A count of 0 or 1 with a template still yields only the template, so the new parameter has no effect there, which is correct. Passing the template's own parent as `cloneParent` is equivalent to passing null. The list is still replaced through ref in every case, and the capacity and entry counts are unchanged. I also need to mend the comments that would become false. The one in the template branch should say that the template's parent applies only without a `cloneParent`. The one in the fallback branch should no longer claim that nothing gets a parent. The header gets a short sentence about the option.

A test should pin down four things. The three-argument call still parents clones beside the template and leaves fallback sources at the root. The four-argument call with null matches it. With a non-null parent, every created source's `transform.parent` equals that parent while the template's parent is untouched. Finally, list counts are unchanged for counts of 0, 1 and 3 in both branches.

@@ -6,6 +6,8 @@
  * take the first source that is not playing, and play nothing while every source is busy.
  * Overloads taking a clip list rotate the clips the same way, so clips play in list order, which
  * RandomizeClipList can shuffle beforehand.
+ * CreateSourceClones can also take a transform to hold the sources it creates, so a pool can live
+ * under a fixed object instead of beside its template or at the scene root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,17 +56,33 @@
     /// dropped. With a source, the list holds that source plus sourceCloneCount - 1 clones: a count
     /// of 3 gives the source and 2 clones, and 0 or 1 gives the source alone. Without one, it holds
     /// a new bare source plus sourceCloneCount clones of it, so a count of 3 gives 4 entries.
+    /// Clones sit beside the template, and a fallback source and its clones sit at the scene root.
     /// </summary>
     public static void CreateSourceClones(AudioSource source, int sourceCloneCount, ref List<AudioSource> sourceList)
     {
-        Transform parent = null;
+        CreateSourceClones(source, sourceCloneCount, ref sourceList, null);
+    }
+
+    /// <summary>
+    /// Builds the same pool as the overload above, but every source this method creates is placed
+    /// under cloneParent when it is not null. The template itself is never reparented, since it
+    /// belongs to the caller. A pool that plays at given positions should use a parent that does
+    /// not move, because a source under a moving object drifts with it after Play. A null
+    /// cloneParent gives exactly the behaviour of the overload above.
+    /// </summary>
+    public static void CreateSourceClones(AudioSource source, int sourceCloneCount, ref List<AudioSource> sourceList, Transform cloneParent)
+    {
+        Transform parent = cloneParent;
         sourceList = new List<AudioSource>(1 + sourceCloneCount);
 
         if (source != null)
         {
-            // Clones are given the template's parent so they sit beside it in the hierarchy,
-            // because Instantiate without a parent leaves them at the scene root.
-            parent = source.transform.parent;
+            // Without a cloneParent, clones are given the template's parent so they sit beside it
+            // in the hierarchy, because Instantiate without a parent leaves them at the scene root.
+            if (parent == null)
+            {
+                parent = source.transform.parent;
+            }
             sourceList.Add(source);
 
             // Starts at 1 because the template itself is the first pool entry.
@@ -78,15 +96,24 @@
         else
         {
             Debug.LogWarning("AudioEffectsUtility: A LimitAudio is missing its source, this may not be intentional.");
-            // Fallback source on a new GameObject with default AudioSource settings. Neither it
-            // nor its clones get a parent.
+            // Fallback source on a new GameObject with default AudioSource settings. It and its
+            // clones go under cloneParent when one is given, and otherwise get no parent.
             AudioSource inst = new GameObject("AudioSource (inst)", typeof(AudioSource)).GetComponent<AudioSource>();
+            if (parent != null)
+            {
+                inst.transform.SetParent(parent);
+            }
             sourceList.Add(inst);
 
             for (int iClone = 0; iClone < sourceCloneCount; ++iClone)
             {
                 AudioSource instClone = GameObject.Instantiate(inst);
                 sourceList.Add(instClone);
+                // Instantiate without a parent puts the copy at the root even when inst is parented.
+                if (parent != null)
+                {
+                    instClone.transform.SetParent(parent);
+                }
             }
         }
     }
